The administration-route tab ("给药途径") shows at most 12 routes for a medicine, and the rest can never be reached. The pager buttons do nothing on this tab, because it is always treated as a single page. When the server returns more routes than fit, the user silently loses information, even though the header reports data. The route tab should page like the other tabs: the pager should move through all the routes the server returned, 12 at a time. The page count should reflect the real number of routes, and the first page should look the same as today.

Today the "jjtj" branch of searchInteractions fetches the usage list and hard-codes the pager to a single page, with PageCount 1, CurrentPage 1 and PageSize 12. It then copies route names into a new collection and stops once that collection holds 12 entries. It still returns list.Count, so the caller knows there were more. The comment even spells out the consequence: with 15 routes, 12 are listed and the method returns 15. Routes 13 to 15 are fetched and then thrown away.

On the pager side, BeforePage and AfterPage both have `case "jjtj": return;`, and BeforePage's has a comment saying administration routes are loaded as a single page. AfterPage never gets that far anyway. PageCount is 1 and CurrentPage is 1, so its guard `_model.CurrentPage >= _model.PageCount` returns first. The truncation and the inert pager come from the same decision: the route list is treated as unpaged even though it can be longer than a page.

The usage endpoint takes only a medicineId. It has no page or pageSize parameters, unlike the interaction endpoint. So paging has to happen on the client. The whole list already arrives in one response, so the natural fix is to keep the route names and cut pages out of them locally. I don't want to invent query parameters for an endpoint whose protocol I shouldn't change.

I considered re-requesting the usage list on every pager click and slicing it then, so that searchInteractions(tag, page, pageSize) would behave uniformly for all tags. That costs a network round trip per click for data that cannot have changed between clicks. It also makes BeforePage and AfterPage depend on a server call for a list that is already in memory. Keeping the names in a private `List<string>` field on the page is simpler. The field lives next to `_model` because it is page state that the bindings do not need. Only the names are ever used for routes (the current loop reads nothing but "name"), so storing strings is enough.

The slicing goes into a small private method, ShowRoutePage(page, pageSize). It computes the page count by ceiling division, clamps the requested page into range and writes PageCount, CurrentPage and PageSize to the model. It then builds the MedicineInteractionModel items for that slice with type "jjtj" and assigns PageMedicineList and the control's ItemsSource, the same way the existing branch does. The "jjtj" branch of searchInteractions shrinks: it fetches the JArray with the same null fallback, copies the names into a fresh list, stores it, calls ShowRoutePage(page, pageSize) and returns list.Count as before.

The return value keeps its meaning, the total number of routes the server returned. HandleClickTag relies on `searchInteractions(...) <= 0` to append " 无数据" to the title. That is unchanged for zero routes and for any positive count.

Edge cases in ShowRoutePage. With zero routes the ceiling division yields 0, and I floor it at 1 so the pager shows page 1 of 1 as it does today. The slice is then empty, matching the current empty collection. A page below 1 is raised to 1 and a page above the count is lowered to the last page, so a stale CurrentPage can never produce a negative start index. A pageSize of 0 or less would divide by zero. I fall back to 12 in that case, the size the tab has always used. HandleClickTag passes 12, so this is only a safety net.

Now an example, 15 routes with HandleClickTag calling searchInteractions("jjtj", 1, 12). Currently PageCount is 1, 12 items are shown, 15 is returned and AfterPage does nothing. With the new lines the page count is (15 + 11) / 12 = 2. Page 1 is indexes 0 to 11, twelve items, and 15 is still returned. Clicking next lets AfterPage pass its guard because 1 < 2, increment CurrentPage to 2 and call ShowRoutePage(2, 12). That page runs from start 12 to end Math.Min(24, 15) = 15, three items. Clicking next again stops at the guard because 2 >= 2. Clicking back passes BeforePage's guard because 2 > 1, decrements to 1 and shows the first twelve again.

A second example is exactly 12 routes. The page count is (12 + 11) / 12 = 1, all 12 are shown, and both pager buttons stay inert as today. Any list of 12 or fewer looks exactly as it does now. Only longer lists gain pages.

In the pager, the two `case "jjtj": return;` lines become calls to ShowRoutePage(_model.CurrentPage, _model.PageSize) followed by break. The model's CurrentPage has already been stepped by the surrounding code. I follow the braces-and-break style of the neighbouring pwjj/xhzy and chengfen cases. BeforePage's comment claims routes are a single page with nothing to reload, which becomes false. I reword it to say that the neighbouring page is cut from the routes in memory without a request. The AfterPage case had no comment of its own and mirrors BeforePage, so it needs none.

Other comments also go stale. The summary of searchInteractions says "jjtj" reads routes "as one unpaged page", and that becomes wrong. The inline comment about 15 routes showing 12 describes behaviour that no longer exists, so I rewrite it to describe the two pages and the unchanged return value. The new method gets its own summary with the same 15-route example so the slicing is documented where it happens. The file header says searchInteractions stores PageCount, CurrentPage and PageSize for the pager, and it still does, now through ShowRoutePage, so it can stay.

Staleness across medicines needs a thought. The stored names belong to whichever medicine last had its route tab opened. OpenMedicine sets ShowTag to null, and both pager methods return early while ShowTag is null. The only way to reach the "jjtj" pager case again is through HandleClickTag, which always refetches and replaces the stored list first. So old names can never be paged into another medicine's view, and I don't need to clear the field elsewhere.

To pin this down with a test, I would stub the usage response with 0, 12, 13 and 25 names. I would check that the page counts are 1, 1, 2 and 3 and that the return values equal the totals. Slice sizes should be 12 then 1 for 13 names, and 12, 12 and 1 for 25 names. Each item should keep type "jjtj" so Medicine_MouseDown still ignores it. The test should also check that the names appear in server order across page boundaries, that going back restores the first slice, and that next on the last page and back on page 1 leave CurrentPage untouched.

@@ -29,6 +29,12 @@
         /// </summary>
         private MedicinePageModel _model;
 
+        /// <summary>
+        /// All administration route names of the last loaded "jjtj" tab; the pager cuts its pages
+        /// from this list.
+        /// </summary>
+        private List<string> _routeNames = new List<string>();
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -225,9 +231,9 @@
         }
 
         /// <summary>
-        /// Returns the number of items the server returned for the tag. Tag "jjtj" reads
-        /// administration routes from the usage endpoint as one unpaged page. Other tags read a
-        /// paged interaction list filtered by sugFlag.
+        /// Returns the number of items the server returned for the tag. Tag "jjtj" reads every
+        /// administration route from the usage endpoint in one request and pages them on the
+        /// client. Other tags read a paged interaction list filtered by sugFlag.
         /// </summary>
         private int searchInteractions(string tag, int page, int pageSize)
         {
@@ -237,26 +243,16 @@
                 // A failed request or missing data falls back to an empty JArray, so the method
                 // returns 0.
                 JArray list = ApiRequest.get("/api/knowledge/client/usage/query?medicineId=" + medicine.id)?.Value<JArray>("data") ?? new JArray();
-                _model.PageCount = 1;
-                _model.CurrentPage = 1;
-                _model.PageSize = 12;
-                ObservableCollection<MedicineInteractionModel> plist = new ObservableCollection<MedicineInteractionModel>();
-                if (list.Count > 0)
+                // Every route name is kept so that the pager can show later pages without asking
+                // the server again. With 15 routes and a page size of 12, page 1 lists 12 and
+                // page 2 lists the remaining 3; the method returns 15 either way.
+                List<string> names = new List<string>();
+                foreach (var obj in list)
                 {
-                    foreach (var obj in list)
-                    {
-                        var m = new MedicineInteractionModel();
-                        m.name = obj.Value<string>("name");
-                        plist.Add(m);
-                        m.type = tag;
-                        // At most 12 routes are shown. With 15 routes returned, 12 are listed, but
-                        // the method still returns 15.
-                        if (plist.Count >= 12)
-                            break;
-                    }
+                    names.Add(obj.Value<string>("name"));
                 }
-                _model.PageMedicineList = plist;
-                PageMedicineListControl.ItemsSource = _model.PageMedicineList;
+                _routeNames = names;
+                ShowRoutePage(page, pageSize);
                 return list.Count;
             }
 
@@ -300,6 +296,48 @@
         }
 
         /// <summary>
+        /// Shows one page of the administration routes kept in _routeNames and stores the paging
+        /// values the pager reads. For example, 15 routes with a page size of 12 give two pages:
+        /// page 1 lists 12 routes and page 2 lists 3. No routes still count as one empty page.
+        /// </summary>
+        private void ShowRoutePage(int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = 12;
+            }
+            int pageCount = (_routeNames.Count + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            _model.PageCount = pageCount;
+            _model.CurrentPage = page;
+            _model.PageSize = pageSize;
+
+            ObservableCollection<MedicineInteractionModel> plist = new ObservableCollection<MedicineInteractionModel>();
+            int start = (page - 1) * pageSize;
+            int end = System.Math.Min(start + pageSize, _routeNames.Count);
+            for (int i = start; i < end; i++)
+            {
+                var m = new MedicineInteractionModel();
+                m.name = _routeNames[i];
+                m.type = "jjtj";
+                plist.Add(m);
+            }
+            _model.PageMedicineList = plist;
+            PageMedicineListControl.ItemsSource = _model.PageMedicineList;
+        }
+
+        /// <summary>
         /// Maps a tab code to its display label; any other code yields an empty string.
         /// </summary>
         private string convertTag(string tag)
@@ -380,9 +418,13 @@
             _model.CurrentPage--;
             switch (_model.ShowTag)
             {
-                // Administration routes are loaded as a single page, so there is nothing to
-                // reload.
-                case "jjtj": return;
+                // Administration routes are kept in memory, so the neighbouring page is cut from
+                // them without a new request.
+                case "jjtj":
+                    {
+                        ShowRoutePage(_model.CurrentPage, _model.PageSize);
+                    }
+                    break;
                 case "pwjj":
                 case "xhzy":
                     {
@@ -414,7 +456,11 @@
             _model.CurrentPage++;
             switch (_model.ShowTag)
             {
-                case "jjtj": return;
+                case "jjtj":
+                    {
+                        ShowRoutePage(_model.CurrentPage, _model.PageSize);
+                    }
+                    break;
                 case "pwjj":
                 case "xhzy":
                     {
